When the program under test crashes or quits on its own, the test helper does not notice. Each wait runs out its full timeout first: 60 seconds for printed text, 30 for opened paths. Then it fails with a misleading "Not printed" message, or returns too few paths so the caller hits an index error. Sending a command to a dead program throws a bare pipe error.

The helper should notice that the program has ended and fail at once, giving its exit code and its last output. Tests should also be able to quit the program as a user does and check how it ended.

The helper starts the program with redirected standard streams and reads output and error asynchronously into one buffer. After that it only ever polls. `WaitFor` looks for the text from `cursor` onward every 20 milliseconds until its deadline. `Opened` rereads `opened.txt` every 50 milliseconds for 30 seconds. `Send` writes straight to standard input. None of them checks whether the process is still running, so a dead program looks exactly like a slow one.

Take a program that throws during startup. The constructor calls `WaitFor("== end ==")`, which spins for the full 60 seconds. Then it fails with "Not printed: == end ==" and the crash output below it. The stack trace is probably there, but only after a minute, and under a heading that blames missing text rather than a dead process. Across a suite of tests that each build a fresh `App`, one startup regression costs a minute per test.

`Opened` is worse because it fails silently. One export test asks for `app.Opened(3)[2]`. If the program dies after opening two paths, `Opened` loops for 30 seconds and then returns a two-element array. The indexer throws an IndexOutOfRangeException that says nothing about the program. `Send` against an exited process throws an IOException for the broken pipe, which again points away from the real cause.

The fix is one notion, "the program has ended", that every wait consults. `Process.HasExited` answers it. There is a subtlety: with `BeginOutputReadLine`, the exit can be observed before the last lines reach the buffer. So when the process has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. After that the buffer holds everything the program will ever print. A private `Ended()` does both steps and returns whether the process is gone.

In `WaitFor` the order matters. I call `Ended()` before taking the lock and searching. If the program printed the wanted text and then exited, a search after the drain still finds it and returns normally. Only if the text is absent and the program has ended do I fail, and I fail outside the lock. I must not call `WaitForExit()` while holding `output`, because the data handlers lock `output` too and the drain would deadlock. That is why `Ended()` sits before the `lock` block and not inside it. The existing timeout branch and its "Not printed" message stay as they are for a live but silent program.

The failure message comes from a shared `FailEnded(string what)`. It reports the exit code and the output since the last wait, using the same "--- output since the last wait ---" framing `WaitFor` already uses. It cannot assume the process is gone. When `Send` catches an IOException, the pipe may have closed while the process is still shutting down, and reading `ExitCode` then would throw. So it waits up to 10 seconds for the exit. If that succeeds, it drains and says "ended with exit code N". Otherwise it says the program "stopped reading its input".

`Opened` needs more care. The paths are written by the stub `xdg-open`, a separate shell process that the program starts. That child may still be writing its line just after the program exits. Failing the moment `Ended()` turns true could wrongly report a missing path. So on first noticing the exit I cut the remaining wait to two seconds, or less if the original deadline is nearer. Only if the file still has fewer than `count` lines after that do I fail, with "having opened 2 of 3 paths or addresses". While the program is alive, the loop and the short-return-on-timeout behave exactly as today, so callers that compare the whole array get what they get now.

`Send` checks `Ended()` before each line, and also catches IOException around `WriteLine` for the race where the process dies between the check and the write. Both routes end in `FailEnded` naming the line that could not be sent. Since xunit's `Assert.Fail` throws, the loop never reaches the next line after a failure.

A test that wants to check a clean shutdown has nothing today. `Dispose` sends "quit", kills after ten seconds, and swallows everything, so a program that crashes on quit or hangs goes unnoticed. I add a public `Quit(int seconds = 10)`. It sends "quit", fails with the output if the program does not end in time, drains the output, and returns the exit code. Tests can then assert that the code is 0. I thought about making `Dispose` assert instead. But `Dispose` runs during unwinding from `using var app`, and a throw there would hide the test's own failure, so it stays forgiving.

`Dispose` must cope with `Quit` having been called, or with the program having died. It now sends "quit" only while the process is running. It keeps that in its own try block so that a failed send no longer skips the kill, as it does today when the IOException jumps past `Kill`. The wait-and-kill gets a try of its own. The temporary home is still deleted last, as before.

Edge cases: a program that exits with code 0 in the middle of a test, for example after a "click" that closes the window, now fails the next wait promptly with "ended with exit code 0 before printing: …". That is more honest than a 60-second timeout. Exiting before the constructor's wait finishes is covered the same way, because the constructor goes through `WaitFor`. With `waitForWindow` false, nothing changes until the first wait or send.

Examples. A program that dies with code 134 during startup takes about 60 seconds today and reports "Not printed: == end ==". With the new lines it fails within about 20 milliseconds of the exit, once the output has drained, with "The program ended with exit code 134 before printing: == end ==" and the crash output. `Opened(3)` after a death with two lines written takes 30 seconds and returns two paths today; it now fails about two seconds after the exit with "having opened 2 of 3 paths or addresses".

A test worth writing would construct `App`, call `Quit()` and assert that it returns 0. A second one would quit and then `Send` a command, checking that the failure names the exit code rather than a broken pipe.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program started as a user starts it (dotnet CalnoTro.dll in its own folder), with a
     /// temporary HOME, driven by typed commands. An xdg-open of its own, first on its PATH, records
-    /// what the program opens in HOME/opened.txt.
+    /// what the program opens in HOME/opened.txt. Should the program end on its own, every wait and
+    /// send fails at once with its exit code and what it printed, rather than running out its time.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -50,14 +51,28 @@
 
         public string Desktop => Path.Combine(Home, "Desktop");
 
-        /// <summary>Waits until the program has opened that many paths or addresses, and returns them all.</summary>
+        /// <summary>Waits until the program has opened that many paths or addresses, and returns them all.
+        /// Fails if the program ends without having opened them.</summary>
         public string[] Opened(int count)
         {
             string file = Path.Combine(Home, "opened.txt");
             var until = DateTime.Now.AddSeconds(30);
+            bool ended = false;
             string[] opened;
             while ((opened = File.Exists(file) ? File.ReadAllLines(file) : new string[0]).Length < count && DateTime.Now < until)
+            {
+                if (!ended && Ended())
+                {
+                    // What it started may still be writing; give that a moment, not the whole wait.
+                    ended = true;
+                    var grace = DateTime.Now.AddSeconds(2);
+                    if (grace < until)
+                        until = grace;
+                }
                 Thread.Sleep(50);
+            }
+            if (ended && opened.Length < count)
+                FailEnded("having opened " + opened.Length + " of " + count + " paths or addresses");
             return opened;
         }
 
@@ -68,7 +83,18 @@
         public void Send(params string[] lines)
         {
             foreach (var line in lines)
-                process.StandardInput.WriteLine(line);
+            {
+                if (Ended())
+                    FailEnded("before it was sent: " + line);
+                try
+                {
+                    process.StandardInput.WriteLine(line);
+                }
+                catch (IOException)
+                {
+                    FailEnded("before it was sent: " + line);
+                }
+            }
         }
 
         /// <summary>Waits for the text in what the program printed since the last wait, and returns up to it.</summary>
@@ -77,6 +103,8 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                // Asked first, so that once it is true all the program printed is in the output.
+                bool ended = Ended();
                 lock (output)
                 {
                     string all = output.ToString();
@@ -90,6 +118,8 @@
                     if (DateTime.Now > until)
                         Assert.Fail("Not printed: " + text + "\n--- output since the last wait ---\n" + all.Substring(cursor));
                 }
+                if (ended)
+                    FailEnded("before printing: " + text);
                 Thread.Sleep(20);
             }
         }
@@ -124,11 +154,55 @@
             return seen;
         }
 
+        /// <summary>Quits the program as a user does, and returns its exit code; fails if it does not end in time.</summary>
+        public int Quit(int seconds = 10)
+        {
+            Send("quit");
+            if (!process.WaitForExit(seconds * 1000))
+                Assert.Fail("The program did not end within " + seconds + " seconds of quit\n--- output since the last wait ---\n" + SinceLastWait());
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>Whether the program has ended; once it has, all it printed is in the output.</summary>
+        bool Ended()
+        {
+            if (!process.HasExited)
+                return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>Fails the test for a program that has ended or stopped reading, with what it printed since the last wait.</summary>
+        void FailEnded(string what)
+        {
+            string state = "stopped reading its input";
+            if (process.WaitForExit(10000))
+            {
+                process.WaitForExit();
+                state = "ended with exit code " + process.ExitCode;
+            }
+            Assert.Fail("The program " + state + " " + what + "\n--- output since the last wait ---\n" + SinceLastWait());
+        }
+
+        string SinceLastWait()
+        {
+            lock (output)
+                return output.ToString().Substring(cursor);
+        }
+
         public void Dispose()
         {
             try
             {
-                Send("quit");
+                if (!process.HasExited)
+                    Send("quit");
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 if (!process.WaitForExit(10000))
                     process.Kill(true);
             }
